Quoted-printable output from this encoder is always folded with soft line breaks every 75 characters. Callers cannot ask for shorter lines, for example to keep each encoded line well inside a narrower limit, and cannot turn folding off when the text is handled outside mail. The wrap width should be configurable on the encoder, with a way to disable folding. The default output must stay exactly as it is today.

`EncodeFromBytes` escapes `=` and every byte outside 33 to 126 other than tab, space, CR and LF as `=XX`, turns CRLF into LF and passes the result to `WrapLines`. That method reads the text line by line and cuts each line into pieces with a `for` loop that starts `LineEnd` at 75 and steps by 75. It moves the cut back by one or two characters so it never splits an `=XX` sequence, and it ends every piece but the last with a soft break `=\n`. The width lives only in that loop header, so the encoder has no setting for it. The only way to change the folding is to edit the class.

I want a public `MaxLineLength` property on `MimeCodeQP`, stored in a private field that starts at 75. The loop in `WrapLines` uses that value for both its start and its step. A value of 0 disables folding: the loop condition also checks that the width is positive, so the body never runs, and each line is still written out whole with its trailing `\n`. I considered adding a width parameter to `EncodeFromBytes`, but that is an override of `MimeCode`, and its signature has to stay as it is. A property also leaves `new MimeCodeQP()` in the manager untouched, and its output stays the same.

The setter needs limits. The count excludes the soft-break `=`, so 75 content characters plus the `=` make 76, which is the usual quoted-printable line limit. Anything above 75 is therefore rejected. Widths below 3 break the loop. With 1, a line starting with `=` moves `LineEnd` back to 0 and emits an empty piece, then the next step sets `LineEnd` to 1 again, so the loop never ends. With 2, the check `strLine[LineEnd - 2]` has the same problem once a cut moves back. With 3, a cut moves back by at most 2, so each piece keeps at least one character and `LineEnd - 2` never goes below the start of the line. The setter therefore accepts 0 or any value from 3 to 75 and throws `ArgumentOutOfRangeException` otherwise. The `WrapLines` summary and the loop comment both mention 75 and need updating.

Take 100 bytes of `a` with no newline. Today the result is 75 `a`, then `=\n`, then 25 `a` and `\n`. With `MaxLineLength` at 40 the result is 40 `a` `=\n` 40 `a` `=\n` 20 `a` `\n`. At 0 it is the 100 `a` followed by `\n`. Now take a line made only of the bytes 0xE3 repeated, which encodes as repeated `=E3`, with width 4. The first cut lands inside a triplet and moves back to 3, so each piece is exactly one `=E3`. A test should check all of this: the default is still 75 and the output matches today's, a custom width is honoured without splitting an escape, 0 disables folding, and the values 1, 2 and 76 throw.

@@ -161,7 +161,33 @@
         }
 
         /// <summary>
-        /// QP 文字列の各行を 75 文字ごとにソフト改行で折り返す
+        /// 折り返し文字数（ソフト改行の "=" を除く）
+        /// </summary>
+        private int m_iMaxLineLength = 75;
+
+        /// <summary>
+        /// エンコード時に折り返す 1 行の最大文字数（ソフト改行の "=" を除く）
+        /// 0 を指定すると折り返さない。既定値は 75
+        /// </summary>
+        public int MaxLineLength
+        {
+            get
+            {
+                return m_iMaxLineLength;
+            }
+            set
+            {
+                // 0（折り返しなし）または 3 以上 75 以下のみ許可
+                if (value != 0 && (value < 3 || value > 75))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iMaxLineLength = value;
+            }
+        }
+
+        /// <summary>
+        /// QP 文字列の各行を MaxLineLength 文字ごとにソフト改行で折り返す（0 のときは折り返さない）
         /// </summary>
         /// <param name="strQP"> strQP は Quoted Printable　形式でエンコードされていること</param>
         /// <returns>折り返された文字列</returns>
@@ -181,8 +207,8 @@
                 {
                     LineBgn = 0;
 
-                    // 75 文字ごとに行を分割
-                    for (LineEnd = 75; LineEnd < strLine.Length; LineEnd += 75)
+                    // MaxLineLength 文字ごとに行を分割（0 のときは分割しない）
+                    for (LineEnd = m_iMaxLineLength; m_iMaxLineLength > 0 && LineEnd < strLine.Length; LineEnd += m_iMaxLineLength)
                     {
                         // "=XX" の途中で分割しないように調整
                         if (IsHex(strLine[LineEnd]) && IsHex(strLine[LineEnd - 1]) && strLine[LineEnd - 2] == '=')
